The baseInfo helper repeats itself. The data version and the db version are each read with their own copy of the same parse-or-zero steps, and SetField builds and binds its command three times over, once for each statement it may run. A rule such as the fallback to 0, the empty string stored for a null value, or joining the caller's transaction has to be kept in step by hand across those copies. State each rule once. Callers must notice nothing: same signatures, same stored text, same results, same transaction behaviour.

There are two separate groups of repetition here. GetDbVersion fetches its text, checks that it is not empty, tries to parse it as an integer and otherwise returns 0. GetDataVersion starts the same way with a different key, and its comment states the same rule: 0 when the table or row is missing or the text is not an integer. Only the key string differs, so the key should be a parameter and the rule should exist once.

The other group is in SetField. Whether it updates an existing row, inserts a missing one or creates the table, it picks a SQLiteCommand constructor depending on whether a transaction was given, binds @name and @value with null turned into an empty string, and calls ExecuteNonQuery. Three copies of that make it easy to fix one and forget another. A slip in the transaction choice would be the worst kind, because one statement could then be built without the transaction its caller handed over.

For the versions I let the parsing that sits in GetDataVersion become a private GetVersion that takes the field name, and both public getters call it with their own key. I keep the existing parsing lines rather than compressing them into one expression. TryParse would cope with null or empty text by itself, but rewriting the check gains little, and leaving it alone makes it plain that the result cannot move. The comment about "abc" then sits on the shared method, where it covers both versions.

For the writes I add a private ExecuteWrite that takes the connection, the SQL text, the name, the value and the transaction, and returns the row count. The count has to come back because SetField decides on it: 0 means no row had the name, so the insert follows. The branching itself stays in SetField, since choosing between update, insert and create is that method's real job. Folding the update and insert into a single upsert statement would be shorter still, but it changes the SQL that runs, and that goes beyond tidying.

I keep the conditional between the two constructors instead of always passing the transaction, even when it is null. The three-argument form probably accepts null, but that depends on the library, and the present code deliberately avoids relying on it. With a single place left, the conditional costs one line. The commands are not disposed today, and I leave that as it is too, because it is a separate question from the repetition.

Take a stored DbVersion of "3". Today GetDbVersion parses it and returns 3; afterwards it calls GetVersion with "DbVersion", which reads the same text and returns 3. With "abc" stored, both forms return 0. For a write, take SetField with "DbVersion", "1" and a transaction on a table that lacks the row. Today the first command changes 0 rows and a second one inserts the pair, both on that transaction. Afterwards two ExecuteWrite calls do the same, in the same order, with the same bound values.

The null cases carry over too. A null value is bound as an empty string in all three copies now, and the one remaining binding does the same, as it does for a null name. When the table is missing, the CREATE TABLE text and the insert still go out as one command; its row count is ignored today and stays ignored. Callers pass a transaction to SetField and SetDataVersions and compare GetDbVersion with 0, and none of those calls needs to change.

A test should pin the behaviour rather than the structure. Both getters should give 0 on an empty database and for non-numeric text, and the written number after a set. SetField should work on a missing table, a missing row and an existing row, each with and without a transaction. Rolling back after a write that used a transaction is the most useful check, since it shows that the shared command really joined it.

@@ -36,9 +36,14 @@
 
         public static int GetDataVersion(SQLiteConnection conn)
         {
+            return GetVersion(conn, "DataVersion");
+        }
+
+        static int GetVersion(SQLiteConnection conn, string fieldName)
+        {
             // Gives 0 when the table or the row is missing or the text is not an integer, so "abc"
             // also yields 0.
-            var value = GetFieldValue(conn, "DataVersion");
+            var value = GetFieldValue(conn, fieldName);
             if (!string.IsNullOrEmpty(value))
             {
                 int version;
@@ -57,16 +62,7 @@
 
         public static int GetDbVersion(SQLiteConnection conn)
         {
-            var value = GetFieldValue(conn, "DbVersion");
-            if (!string.IsNullOrEmpty(value))
-            {
-                int version;
-                if (int.TryParse(value, out version))
-                {
-                    return version;
-                }
-            }
-            return 0;
+            return GetVersion(conn, "DbVersion");
         }
 
         /// <summary>
@@ -79,19 +75,11 @@
             var insertSql = string.Format("INSERT INTO [{0}] ([Name],[Value]) Values(@name,@value);", _baseInfoTableName);
             if (CheckTableExistst(conn, _baseInfoTableName))
             {
-                // The command joins the transaction only when one is given; otherwise it runs on
-                // its own.
-                var cmd = transaction != null ? new SQLiteCommand(sql, conn, transaction) : new SQLiteCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@name", fieldName ?? string.Empty);
-                cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
-                // ExecuteNonQuery returns the number of rows changed, so 0 means no row had this
+                // ExecuteWrite returns the number of rows changed, so 0 means no row had this
                 // name yet and one is inserted.
-                if (cmd.ExecuteNonQuery() == 0)
+                if (ExecuteWrite(conn, sql, fieldName, value, transaction) == 0)
                 {
-                    var cmd2 = transaction != null ? new SQLiteCommand(insertSql, conn, transaction) : new SQLiteCommand(insertSql, conn);
-                    cmd2.Parameters.AddWithValue("@name", fieldName ?? string.Empty);
-                    cmd2.Parameters.AddWithValue("@value", value ?? string.Empty);
-                    cmd2.ExecuteNonQuery();
+                    ExecuteWrite(conn, insertSql, fieldName, value, transaction);
                 }
             }
             else
@@ -99,12 +87,19 @@
                 // The CREATE TABLE and the INSERT go out as one command text, so the first row is
                 // written together with the new table; Name is the primary key.
                 var criat = string.Format("CREATE TABLE [{0}] ([Name] NVARCHAR COLLATE NOCASE,[Value] NVARCHAR COLLATE NOCASE, CONSTRAINT [] PRIMARY KEY ([Name]));", _baseInfoTableName) + insertSql;
-                var cmd2 = transaction != null ? new SQLiteCommand(criat, conn, transaction) : new SQLiteCommand(criat, conn);
-                cmd2.Parameters.AddWithValue("@name", fieldName ?? string.Empty);
-                cmd2.Parameters.AddWithValue("@value", value ?? string.Empty);
-                cmd2.ExecuteNonQuery();
+                ExecuteWrite(conn, criat, fieldName, value, transaction);
             }
 
+        }
+
+        static int ExecuteWrite(SQLiteConnection conn, string sql, string fieldName, string value, SQLiteTransaction transaction)
+        {
+            // The command joins the transaction only when one is given; otherwise it runs on
+            // its own.
+            var cmd = transaction != null ? new SQLiteCommand(sql, conn, transaction) : new SQLiteCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@name", fieldName ?? string.Empty);
+            cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
+            return cmd.ExecuteNonQuery();
         }
 
         public static string GetFieldValue(SQLiteConnection conn, string fieldName)
